The subscription collection popup misleads players near the end of a subscription. It always shows "Next collection in …", even when the subscription ends before that time comes, so it promises a reward that never arrives. When nothing more can be collected before the end, the popup should say that this is the final collection. The end countdown should also stand out in a different colour during the last day, with colour and threshold adjustable in the inspector. Both countdowns should be correct as soon as the popup is set up, not only after its first frame update.

The popup has two countdown lines, and today Update writes both of them without comparing them. It asks the Shop for the seconds left and formats "Ends in {0}", then asks for the seconds to the next collection and formats "Next collection in {0}". Each line is right on its own. Together they can contradict each other, because nothing checks whether the next collection falls inside the time the subscription still has.

Take a subscription with 50000 seconds left and 86400 seconds to the next collection. The present lines show an end in 13 hours, 53 minutes and 20 seconds, and a next collection in 24 hours. The player is told to come back for something that comes after the end. The popup is the place where that expectation is set, so it is also the place to correct it.

The same method already defines what the end means: when the seconds left are zero or below, the popup collects on its own. That gives me the rule for the boundary. If the next collection and the end fall at the same moment, the subscription has run out by the popup's own measure when that collection would arrive. So the comparison has to be greater than or equal, not strictly greater. With 86400 seconds on both sides, the popup should announce the final collection.

There is a second gap in Initialise. It takes seconds_to_next and seconds_to_end, and the Shop passes secondsToNextCollection and secondsLeft from the server subscription for them, but the method uses neither value. Apart from storing the two subscription objects, it only sets the amount and the title. Until the first Update runs, the countdown labels hold whatever text the prefab carries. Whether a player ever sees that depends on when in the frame the popup is created, but the values needed to avoid it are already at hand.

Both needs point to one routine that takes the two numbers and writes both labels. Initialise can call it with its parameters, and Update can call it with the live readings from the Shop. The alternative is to put the comparison straight into Update and leave Initialise alone, but then the first text would still be the prefab's. Copying the formatting into Initialise would leave two places that have to agree on the final collection rule. I prefer the shared method, with the two decisions in small named predicates so that the boundaries can be read at a glance.

For the parameter type I use double. Initialise has ints, which widen without loss at these sizes, and the Shop readings already go into TimeSpan.FromSeconds, which works in doubles. That way I need no cast and cannot truncate a fractional reading. The countdown formatting stays as it is: the same format strings, the same TimeSpan conversion and the same ToPrettyString call. Only the final collection case replaces the second line's text.

The colour needs a little care. The ordinary colour belongs to the prefab, so I don't want to hard-code it. Initialise can remember the label's colour before the first countdown is shown, and the routine then picks between that and the warning colour every time. Choosing each time, instead of only ever switching to the warning, matters because the timers are driven by the server: if the seconds left rise again, the label should go back to normal. The cost is that a second Initialise on the same popup, while the warning is showing, would remember the wrong colour. The Shop calls it straight on the component it fetches from the popup object, so this is probably not a case that arises.

The warning colour and its threshold become serialized fields, in line with how the class exposes its labels and buttons. Their initial values matter, because an existing prefab has no saved value for them and takes the initializers: a red, and 24 * 60 * 60 seconds. At exactly 86400 seconds left the warning is on, and at 86401 it is off. Designers can change either value without touching the code. No new object reference is needed in the prefab, so nothing can be left unassigned.

For the ordinary case, take 3600 seconds to the next collection and 604800 seconds left. The present lines show a next collection in one hour and an end in seven days. With the new routine the two texts are the same, since 3600 is below 604800, and the end label keeps its own colour because a week is well above the threshold. Only when the next collection reaches or passes the end does the wording differ.

The automatic collection must keep its behaviour. I read the seconds left once into a local, use it for the labels and then for the same test against zero, so the label and the decision rest on one reading. The order stays too: text first, then the check. On the frame where the subscription runs out, the popup still collects without waiting for a click. I add no such check to Initialise, because sending the command while the popup is still being set up would be a new behaviour that nobody asked for.

One thing I leave alone is a next collection that reaches zero while time remains. That is not a final collection, and the countdown goes on showing whatever the Shop reports, as it does today. The values passed to Initialise may also be slightly older than the Shop's live timers, so the first Update can move the text a little. That is harmless, since the live reading wins from then on. The comment at the top of the class says that the countdowns come from the Shop and that both methods read the stored subscription, so it has to describe the new split.

A test should open the popup with a next collection beyond the end and expect "This is your final collection", then repeat it with equal values to pin the boundary, and with one second less to get the countdown back. Checking the labels straight after Initialise, before any Update, covers the starting text. For the colour, 86400 and 86401 seconds left with the default threshold are the useful pair, along with a reading that climbs back above it. The existing shop test that clicks collect and expects the popup to be gone should hold as it is, because the collect path does not change.

@@ -1,7 +1,10 @@
 /*
- * Shows one active subscription's collection popup, with its title, reward amount and live
- * countdowns read from the Shop. Initialise must be called before the first Update because both
- * read the stored subscription. Pressing either button, or the subscription running out, sends a
+ * Shows one active subscription's collection popup, with its title, reward amount and two
+ * countdowns. Initialise fills the countdowns from the seconds it is given, then every Update
+ * refreshes them from the Shop. When nothing more can be collected before the subscription ends,
+ * the popup says that this is the final collection, and the end countdown changes colour once the
+ * end is near. Initialise must be called before the first Update because Update needs the stored
+ * subscription. Pressing either button, or the subscription running out, sends a
  * collect_subscription command to the server. When the server responds, the reward is granted and
  * a rewards-received panel is shown.
  */
@@ -20,8 +23,16 @@
     [SerializeField] TextMeshProUGUI amount;
     [SerializeField] TextMeshProUGUI title;
 
+    [Tooltip("Colour of the end countdown once the subscription is about to end.")]
+    [SerializeField] Color endingSoonColour = new Color(0.9f, 0.25f, 0.2f);
+    [Tooltip("Seconds left at which the end countdown takes the ending soon colour.")]
+    [SerializeField] int endingSoonSeconds = 24 * 60 * 60;
+
     Subscription subscription;
     Shop.ServerSubscription serverSubscription;
+
+    // The prefab's own colour for the end countdown, used while the end is not near.
+    Color endsColour;
     
     /// <summary>
     /// Both the collect button and the background collect, so a click anywhere on the popup
@@ -36,6 +47,10 @@
         background.onClick.AddListener(Collect);
     }
 
+    /// <summary>
+    /// Stores the subscription and fills in every label. The given seconds are only used for the
+    /// first countdown texts, Update replaces them with the live values from the Shop.
+    /// </summary>
     public void Initialise(Shop.ServerSubscription server_s, Subscription s, int seconds_to_next, int seconds_to_end)
     {
         subscription = s;
@@ -43,6 +58,11 @@
 
         amount.text = subscription.CollectionReward.basicReward.GetReward().ToString();
         title.text = subscription.GetComponent<StoreItem>().itemName.Localise();
+
+        // The colour has to be remembered before the countdowns are shown, because showing them
+        // may change it.
+        endsColour = ends.color;
+        ShowCountdowns(seconds_to_next, seconds_to_end);
     }
     
     /// <summary>
@@ -51,15 +71,51 @@
     /// </summary>
     void Update()
     {
-        ends.text = string.Format("Ends in {0}", TimeSpan.FromSeconds(SingletonConfig<Shop>.Instance.GetSubscriptionSecondsLeft(subscription.Id)).ToPrettyString());
-        next.text = string.Format("Next collection in {0}", TimeSpan.FromSeconds(SingletonConfig<Shop>.Instance.GetSubscriptionSecondsToNextCollection(subscription.Id)).ToPrettyString());
+        double seconds_to_end = SingletonConfig<Shop>.Instance.GetSubscriptionSecondsLeft(subscription.Id);
+        double seconds_to_next = SingletonConfig<Shop>.Instance.GetSubscriptionSecondsToNextCollection(subscription.Id);
+
+        ShowCountdowns(seconds_to_next, seconds_to_end);
 
         // When the subscription has run out, the popup collects automatically instead of waiting
         // for a click.
-        if (SingletonConfig<Shop>.Instance.GetSubscriptionSecondsLeft(subscription.Id) <= 0)
+        if (seconds_to_end <= 0)
         {
             Collect();
         }
+    }
+
+    /// <summary>
+    /// Writes both countdown labels. The next collection countdown gives way to a message when
+    /// nothing more can be collected before the subscription ends.
+    /// </summary>
+    void ShowCountdowns(double seconds_to_next, double seconds_to_end)
+    {
+        ends.text = string.Format("Ends in {0}", TimeSpan.FromSeconds(seconds_to_end).ToPrettyString());
+        // The colour is chosen every time, so it goes back to normal if the time left rises again.
+        ends.color = IsEndingSoon(seconds_to_end) ? endingSoonColour : endsColour;
+
+        if (IsFinalCollection(seconds_to_next, seconds_to_end))
+        {
+            next.text = "This is your final collection";
+        }
+        else
+        {
+            next.text = string.Format("Next collection in {0}", TimeSpan.FromSeconds(seconds_to_next).ToPrettyString());
+        }
+    }
+
+    /// <summary>
+    /// A collection due at the very moment the subscription ends does not count, because the
+    /// subscription has run out by then.
+    /// </summary>
+    bool IsFinalCollection(double seconds_to_next, double seconds_to_end)
+    {
+        return seconds_to_next >= seconds_to_end;
+    }
+
+    bool IsEndingSoon(double seconds_to_end)
+    {
+        return seconds_to_end <= endingSoonSeconds;
     }
 
     void Collect()
